The level reward part can forget how far the player has got. When a level below the last rewarded one is checked or granted again, the remembered level drops back to it, so rewards above it count as new and can be given twice. Remembered progress should never go down, and the reward check should say no for any level at or below it. Explicitly granting an earlier level should still work.

LasLevelGift is the only progress marker the reward check consults, and it is saved with the event. IsGotReward refuses a level only when LasLevelGift == level. Any other level goes into the loop, and if an entry matches, LasLevelGift is overwritten with it, whether it is higher or lower than before. ApplyRewardForCurrentLevel has the same weakness: it assigns level to LasLevelGift for every matching entry without looking at the current value.

Take rewards at levels 3, 5 and 8 with LasLevelGift at 8. Today IsGotReward(3) returns true and leaves LasLevelGift at 3, after which IsGotReward(8) also returns true, although that reward has already been handled. With the comparison turned into level <= LasLevelGift, IsGotReward(3) returns false and the field stays at 8, so IsGotReward(8) returns false as well. The normal climb is unaffected: with LasLevelGift at 5, IsGotReward(8) still returns true and moves it to 8. Likewise, ApplyRewardForCurrentLevel(3) with the field at 8 sets it to 3 today and leaves it at 8 afterwards.

I considered testing the Received flag of the matching entry instead. That flag sits on the entries, and whether it survives a reload is something I would have to check, whereas LasLevelGift is what gets saved. Treating it as a high-water mark needs no new state and no change to the saved value's format. I also don't want to refuse the grant in ApplyRewardForCurrentLevel when the level is at or below the marker. IsGotReward raises the marker before the reward window is probably shown, so a guard there could block the very grant the player is waiting for. That method should therefore keep granting and flagging as it does, and only take the larger of the two values with Mathf.Max.

Its log line prints LasLevelGift as the current level. Once the field can stay above the level being granted, that text would mislead, so it should print level, which gives the same output as now. In IsGotReward the isShow variable only carries a result that is known at each exit, so direct returns make the rule easier to read; the first matching entry is still the only one flagged. The comments that call the field the last level rewarded need to say highest. Level completion handling probably falls into its no-reward branch for a replayed level, which seems right. A save whose value has already dropped is not repaired; it simply climbs again from where it is.

Tests should pin down that a lower level with an entry returns false and changes neither the field nor the entry's Received flag, that an equal level still returns false, that a higher matching level returns true and raises the field, and that a higher level without an entry returns false and leaves it alone. For ApplyRewardForCurrentLevel, granting level 3 at a marker of 8 should still hand out the rewards and keep 8, while granting 8 at a marker of 5 should move it to 8.

@@ -1,5 +1,5 @@
 /*
- * Event part that hands out level-based rewards and remembers the last level rewarded in
+ * Event part that hands out level-based rewards and remembers the highest level rewarded in
  * LasLevelGift. That value is read from and written to the event's save item under SaveKey. When a
  * level of this event's promo type is completed, it checks the reward for that level. If there is
  * one, it loads the reward window and queues a popup. If not, it can show the event in the queue.
@@ -17,7 +17,7 @@
     public List<RewardEventData> rewards;
 
     /// <summary>
-    /// Level of the last reward handed out. IsGotReward, ApplyRewardForCurrentLevel and
+    /// Highest level rewarded so far. IsGotReward, ApplyRewardForCurrentLevel and
     /// OnLevelCompleted depend on it, and it is saved with the event.
     /// </summary>
     public int LasLevelGift;
@@ -96,41 +96,33 @@
     }
 
     /// <summary>
-    /// Not a pure query. On a match it updates LasLevelGift and flags the entry. Example with
-    /// levels 3, 5, 8 and LasLevelGift 5: IsGotReward(5) returns false, and IsGotReward(8) returns
-    /// true and sets LasLevelGift to 8.
+    /// Not a pure query. On a match it raises LasLevelGift and flags the entry. Levels at or below
+    /// LasLevelGift never match. Example with levels 3, 5, 8 and LasLevelGift 5: IsGotReward(3) and
+    /// IsGotReward(5) return false, and IsGotReward(8) returns true and sets LasLevelGift to 8.
     /// </summary>
     public bool IsGotReward(int level)
     {
-        bool isShow = false;
-
-        if (LasLevelGift == level)//player получал награду уже
-        {
-            isShow = false;
-            return isShow;
-        }
-
-        // Only the first entry with the given level is flagged; break stops at it.
+        if (level <= LasLevelGift)//player получал награду уже
+        {
+            return false;
+        }
+
+        // Only the first entry with the given level is flagged; the return stops at it.
         for (int i = 0; i < rewards.Count; i++)
         {
             if (level == rewards[i].level)
             {
-                isShow = true;
-
                 LasLevelGift = level;
                 rewards[i].Received = true;
-                break;
-            }
-            else
-            {
-                isShow = false;
-            }
-        }
-        return isShow;
-    }
-
-    /// <summary>
-    /// Grants the rewards for this level, then records the level and flags every entry with it.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Grants the rewards for this level, raises LasLevelGift to it unless that is already higher,
+    /// and flags every entry with this level.
     /// Each flagged entry also triggers a refresh of all special events. The level must have an
     /// entry, because the list from GetRewardListByLevel is used directly.
     /// </summary>
@@ -142,9 +134,10 @@
         {
             if (level == rewards[i].level)
             {
-                LasLevelGift = level;
-
-                Debug.LogError(LasLevelGift + " ---- ApplyRewardForCurrentLevel --- current level");
+                // Granting an earlier level again must not move the saved progress back.
+                LasLevelGift = Mathf.Max(LasLevelGift, level);
+
+                Debug.LogError(level + " ---- ApplyRewardForCurrentLevel --- current level");
 
                 rewards[i].Received = true;
                 MonoSingleton<GameController>.Instance.SpecialEvents.UpdateEvents();
